Saving a new anchor image takes two separate database round trips. The metadata insert commits on its own, and the JPEG pixels are sent afterwards with no transaction. If the second call fails, the database keeps an image row with no raw data, and nothing can undo it. The insert has also already cached a copy and given the object its new id.

This class should offer a single save, for example SaveImage, that stores the metadata and the pixels together, all or nothing. On failure the object's id and the cache must stay as they were. AddImageInfo and UpdateImageRawData must keep working as they do now.

Today the class writes an image in two independent steps. AddImageInfo opens a transaction, runs AT_AddImageInfo with the name, extension, width, height and raw size, and sets the id from ExecuteScalar. On commit it caches a copy of the object. UpdateImageRawData then runs AT_UpdateImageRawData with the id and the JPEG bytes from ReadImage2ByteArray. It starts no transaction. The dialog controller chains them: it calls AddImageInfo and, only if that returns true, calls UpdateImageRawData and keeps its result.

The weakness is the gap between those two calls. Once AddImageInfo has committed, nothing can take the row back. Suppose the insert returns id 57 and commits, and then the raw data call throws a SqlException that Catch_AnchorsDefinitionDBResumeError counts as an error. UpdateImageRawData returns false, but row 57 stays in the table with NULL raw data. The object already carries id 57, and the cache holds a copy with id 57 and the in-memory bitmap. While that copy lives, GetImageInformations for 57 is a cache hit and looks fine. Once the entry is evicted, or in a new session, GetImageRawData finds column 0 NULL and leaves the image unset. The row is orphaned, and the cache hides the problem until then.

What I want is a save that wraps both procedures in the one transaction the shared controller already provides. I will use BeginDBConnectionTransaction, SetToCommandDBConnectionTransaction on both commands, and then Commit or Rollback. The insert and the pixel upload either both land or neither does. Both stored procedures stay exactly as they are and get the same parameters, so the server side and the stored bytes do not change. The raw data is still the JPEG re-encoding from ReadImage2ByteArray.

I considered giving UpdateImageRawData a transaction of its own, or having AddImageInfo leave its transaction open for the next call. The first does not help, because the insert has already committed by then. The second would tie the two public methods into a hidden protocol, and the transaction would leak whenever a caller skips the second call. A separate public method that does both steps keeps the existing pair untouched. The dialog controller still compiles and behaves as today, and it can move to the new method when its owner chooses.

The command construction is currently written inline in both methods. The new method needs exactly the same two commands, so I will pull them into two private builders. CreateAddImageInfoCommand sets up AT_AddImageInfo with its five parameters and the shared connection. CreateUpdateImageRawDataCommand takes an id and a byte array and sets up AT_UpdateImageRawData. AddImageInfo and UpdateImageRawData will call these builders at the same point where they now build the command inline, so their order stays the same. Start_AnchorsDefinitionDBResume, BeginDBConnectionTransaction and the transaction assignment happen in the same sequence as before. UpdateImageRawData still calls ReadImage2ByteArray after Start, so a null image still fails there as it does now.

In the new method, the JPEG encoding moves in front of Start_AnchorsDefinitionDBResume and BeginDBConnectionTransaction. Image.Save can throw on a bad image, and I do not want that to happen while a transaction is open with nothing to roll it back. For the same reason the method checks that the object and its GetImage() are non-null before any database work. In either case it returns false without touching the connection.

The id needs care. AddImageInfo writes the id into the object as soon as ExecuteScalar returns. In the combined save I keep the id in a local variable and pass it straight to the raw data builder. SetId is called only after the commit, so a rolled-back save leaves the object's previous id in place. The raw data builder takes the id as an int because the parameter is SqlDbType.Int and SetId is fed from Convert.ToInt32. GetId is probably int as well, which UpdateImageRawData relies on when it passes GetId() to the same builder.

Error handling keeps the file's convention: a SqlException goes to Catch_AnchorsDefinitionDBResumeError, which decides whether it counts as an error. There is one exception for the insert. If it throws and the handler says it is not an error, there is still no id to attach the pixels to. The same is true when ExecuteScalar returns null or DBNull. In all of those cases the save is marked failed and rolled back. It does not go on to call ToString on a null, which would throw a NullReferenceException with the transaction still open. For the raw data step, the handler's verdict is final, just as in UpdateImageRawData.

Caching follows AddImageInfo: a copy is added only after the commit and only after SetId, so the cached entry carries the new id. On rollback nothing is cached. A failed save therefore leaves no phantom entry that SearchInCache could report as a hit for an id that does not exist.

Taking the same example under the new method: the insert would produce 57, and the raw data call fails with an error. The transaction rolls back, so row 57 never becomes visible. The object keeps whatever id it had, for instance 0 for a new image, the cache is untouched, and the method returns false. When both calls succeed, the commit happens once, the object gets id 57, the cache gets a copy, and the method returns true. A later GetImageInformations for 57 is then a cache hit, just as after the current pair of calls.

Edge cases include an object with no image, which returns false early and issues no query, and a null object, which does the same. An insert whose procedure returns no row is treated as a failure and rolled back. Start and Stop are balanced on every path after the early checks, and Stop always runs after either Commit or Rollback.

Some comments become incomplete. The file header describes the pair of writes and should mention the combined save. The AddImageInfo summary says the pixels go through UpdateImageRawData, and the UpdateImageRawData summary should say that the same bytes can be sent inside the insert's transaction. The note about GetImage() having to be non-null moves onto the builder call in UpdateImageRawData, where it still applies.

A test should pin down three things. First, a successful save leaves a row whose raw data reads back through GetImageRawData as a non-null image with the saved id. Second, when the raw data step fails, no row exists for the would-be id, the object's id is unchanged, and a lookup through GetImageInformations is not a cache hit. Third, AddImageInfo followed by UpdateImageRawData still behaves as before, including the cached copy after the insert.

@@ -3,7 +3,9 @@
  * cached copies so that a repeat lookup by id needs no query. GetImageInformations checks the
  * cache, then reads the metadata and the raw bytes in blocks, rebuilds a Bitmap and caches a copy.
  * AddImageInfo inserts the metadata in a transaction and caches it on commit, while
- * UpdateImageRawData sends the pixels separately, re-encoded as JPEG. Every database call is
+ * UpdateImageRawData sends the pixels separately, re-encoded as JPEG. SaveImage runs both
+ * procedures in one transaction, so the metadata row and its pixels are stored together or not at
+ * all, and the object's id and the cache change only on commit. Every database call is
  * wrapped in Start_AnchorsDefinitionDBResume and Stop_AnchorsDefinitionDBResume on the shared
  * controller's connection, and SqlExceptions go to DialogDBTransactionWait, which decides whether
  * they count as errors.
@@ -319,7 +321,8 @@
        
        /// <summary>
        /// Inserts only the metadata (name, extension, size and raw size) in a transaction and sets
-       /// the id the procedure returns. The pixel data goes through UpdateImageRawData.
+       /// the id the procedure returns. The pixel data goes through UpdateImageRawData, or use
+       /// SaveImage to store both in a single transaction.
        /// </summary>
        public bool AddImageInfo(DataAnchorImage ADefDataImage)
        {
@@ -331,16 +334,7 @@
                 DBController.Start_AnchorsDefinitionDBResume();
                 DBController.BeginDBConnectionTransaction();
                 
-                command = new SqlCommand();
-                command.CommandText = "dbo.[AT_AddImageInfo]";
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-            				
-                command.Parameters.Add("@Filename",System.Data.SqlDbType.VarChar,255).Value = ADefDataImage.GetName();
-                command.Parameters.Add("@Extension",System.Data.SqlDbType.VarChar,255).Value = ADefDataImage.GetExtension();
-                command.Parameters.Add("@Width",System.Data.SqlDbType.Int,4).Value = ADefDataImage.GetSize().Width;
-                command.Parameters.Add("@Height",System.Data.SqlDbType.Int,4).Value = ADefDataImage.GetSize().Height;
-                command.Parameters.Add("@RawSize",System.Data.SqlDbType.Int,4).Value = ADefDataImage.m_RawSize;
-                command.Connection = DBController.GetAnchorsDefinitionConnection();
+                command = CreateAddImageInfoCommand(ADefDataImage);
                 
                 DBController.SetToCommandDBConnectionTransaction(command);
                 iserror = false;
@@ -376,7 +370,8 @@
        
        /// <summary>
        /// Sends the image as JPEG bytes for the object's id, with no transaction. iserror starts
-       /// out true, so a null object returns false.
+       /// out true, so a null object returns false. SaveImage sends the same bytes inside the
+       /// transaction of the metadata insert.
        /// </summary>
        public bool UpdateImageRawData(DataAnchorImage ADefDataImage)
        {
@@ -389,15 +384,9 @@
             {
                 DBController.Start_AnchorsDefinitionDBResume();
                 
-                command = new SqlCommand();
-                command.CommandText = "dbo.[AT_UpdateImageRawData]";
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                
-                command.Parameters.Add("@IdImage",System.Data.SqlDbType.Int,4).Value = ADefDataImage.GetId();
                 // GetImage() must return a non-null Image here, since ReadImage2ByteArray calls
                 // Save on it.
-                command.Parameters.Add("@RawData",System.Data.SqlDbType.VarBinary,Int32.MaxValue).Value = ReadImage2ByteArray(ADefDataImage.GetImage());
-                command.Connection = DBController.GetAnchorsDefinitionConnection();
+                command = CreateUpdateImageRawDataCommand(ADefDataImage.GetId(), ReadImage2ByteArray(ADefDataImage.GetImage()));
                 
                 iserror = false;
                 try
@@ -413,5 +402,120 @@
             }       
             return((iserror)?false:true);
        }
+
+       /// <summary>
+       /// Inserts the metadata and sends the JPEG bytes in one transaction. The id returned by the
+       /// insert is used for the raw data and set on the object only after the commit, when a copy
+       /// is also cached. If either step fails, both are rolled back, the object keeps its previous
+       /// id and nothing is cached. A null object or a null image returns false with no query.
+       /// </summary>
+       public bool SaveImage(DataAnchorImage ADefDataImage)
+       {
+            SqlCommand command=null;
+            object result=null;
+            byte[] rawData=null;
+            int newId;
+            bool iserror;
+
+            if(ADefDataImage == null || ADefDataImage.GetImage() == null)
+            {
+                return false;
+            }
+
+            // Encoded before the transaction starts, so a failing Save leaves no open transaction.
+            rawData = ReadImage2ByteArray(ADefDataImage.GetImage());
+
+            DBController.Start_AnchorsDefinitionDBResume();
+            DBController.BeginDBConnectionTransaction();
+
+            command = CreateAddImageInfoCommand(ADefDataImage);
+            DBController.SetToCommandDBConnectionTransaction(command);
+
+            iserror = false;
+            newId = 0;
+            try
+            {
+                result = command.ExecuteScalar();
+            }
+            catch(SqlException exp)
+            {
+                iserror = DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(exp);
+                result = null;
+            }
+
+            // Without an id the pixels cannot be attached, so a missing result fails the save
+            // even when the exception was not counted as an error.
+            if(!iserror && (result == null || result == DBNull.Value))
+            {
+                iserror = true;
+            }
+
+            if(!iserror)
+            {
+                newId = Convert.ToInt32(result.ToString());
+
+                command = CreateUpdateImageRawDataCommand(newId, rawData);
+                DBController.SetToCommandDBConnectionTransaction(command);
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch(SqlException exp)
+                {
+                    iserror = DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError(exp);
+                }
+            }
+
+            if(!iserror)
+            {
+                DBController.CommitDBConnectionTransaction();
+                // The id is set before caching, so the cached copy carries it.
+                ADefDataImage.SetId(newId);
+                AddToCache(ADefDataImage);
+            }
+            else
+            {
+                DBController.RollbackDBConnectionTransaction();
+            }
+
+            DBController.Stop_AnchorsDefinitionDBResume();
+
+            return((iserror)?false:true);
+       }
+
+       /// <summary>
+       /// Builds the AT_AddImageInfo call from the object's name, extension, size and raw size on
+       /// the shared connection. The caller attaches the transaction.
+       /// </summary>
+       private SqlCommand CreateAddImageInfoCommand(DataAnchorImage ADefDataImage)
+       {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "dbo.[AT_AddImageInfo]";
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            command.Parameters.Add("@Filename",System.Data.SqlDbType.VarChar,255).Value = ADefDataImage.GetName();
+            command.Parameters.Add("@Extension",System.Data.SqlDbType.VarChar,255).Value = ADefDataImage.GetExtension();
+            command.Parameters.Add("@Width",System.Data.SqlDbType.Int,4).Value = ADefDataImage.GetSize().Width;
+            command.Parameters.Add("@Height",System.Data.SqlDbType.Int,4).Value = ADefDataImage.GetSize().Height;
+            command.Parameters.Add("@RawSize",System.Data.SqlDbType.Int,4).Value = ADefDataImage.m_RawSize;
+            command.Connection = DBController.GetAnchorsDefinitionConnection();
+            return(command);
+       }
+
+       /// <summary>
+       /// Builds the AT_UpdateImageRawData call for the given id and bytes on the shared
+       /// connection. The caller attaches a transaction if it wants one.
+       /// </summary>
+       private SqlCommand CreateUpdateImageRawDataCommand(int idImage, byte[] rawData)
+       {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "dbo.[AT_UpdateImageRawData]";
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            command.Parameters.Add("@IdImage",System.Data.SqlDbType.Int,4).Value = idImage;
+            command.Parameters.Add("@RawData",System.Data.SqlDbType.VarBinary,Int32.MaxValue).Value = rawData;
+            command.Connection = DBController.GetAnchorsDefinitionConnection();
+            return(command);
+       }
    }
 }
